Every defeat holds the player on the game-over banner for a fixed 3.5 seconds before any dialog appears, and tapping does nothing. Someone stuck on a hard boss sits through that wait on every loss. Let the player tap through it: a tap while the banner is still dropping should put it in its final place, and a tap once it rests should bring up the dialog. Leftover battle taps in the first second must not count, and each loss must still be recorded exactly once. Designers need to be able to switch this off in the inspector and optionally attach an on-screen guide. Without a tap, timing stays as it is.

The game-over screen runs on a fixed clock today. OpenMove places msgObj at local y 450, tweens it to 300 over 2 seconds, and schedules end with Invoke at 3.5 seconds. Nothing in that path reads input, so the only way to the dialog is to let the timer run out. The pause makes sense the first time, but it is dead time for a player who is losing to the same boss again and again.

What I want is a shortcut to end, not a second version of it. end stops the banner tween, clears the enemies, resets the boss, creates the dialog and only then calls SaveLoad.AddLose. The dialog depends on the count as it stood before this loss, so that order matters. If the skip reaches the dialog by calling end itself, every one of those steps happens in the same order as before, just earlier.

The main danger is end running twice. If a tap calls end and the scheduled call still fires at 3.5 seconds, the player gets two dialogs and two recorded losses, and the second dialog is picked from the wrong count. So the skip has to cancel the pending invocation right before it calls end. The opposite case matters equally: when the timer wins, the tap watcher must stop, or a later tap on the dialog would trigger end again. Stopping the watcher at the top of end covers that, whichever side gets there first.

I considered replacing the Invoke with a coroutine that handles both the wait and the taps. It would be a single mechanism, but it would also move the untouched path onto new machinery. A pending Invoke and a coroutine do not behave alike when an object is deactivated, and I have no reason to take that on. Keeping the Invoke as the authority and letting a coroutine do nothing but watch for taps means a player who never taps gets the same 3.5 second schedule as now.

Polling in an Update method is the other obvious route. UIBase probably has its own per-frame handling, or may gain some, and a private Update here could hide it without anyone noticing. A coroutine avoids that question and exists only while the banner is up. I start and stop it by name, which matches how end is already scheduled and saves me keeping a handle. The one cost is an import of System.Collections for IEnumerator.

One tap should not always jump straight to the dialog. If the banner is halfway down, ending at once would freeze it in mid-air behind the dialog, because end only stops the tween and does not move the object. So a tap during the drop stops the tween and sets local y to 300, and the next tap moves on. Once 2 seconds have passed the banner is already in place, and a single tap is enough.

Taps left over from the fight are a real concern, since the screen can open while the player is still hammering on it. I ignore presses for the first second. That also gives the fade flash and the start of the game-over sound a moment to register. One second is a judgement call: long enough to absorb stray taps, short enough that the skip still feels responsive. How long the flash takes with pattern 4 still has to be checked on a device, because an early dialog could appear while it is fading.

Two timelines show the difference. Suppose the player taps at 1.2 seconds and again at 1.5. Today both taps are ignored and the dialog arrives at 3.5 seconds. With the skip, the first tap puts the banner at y 300, and the second brings the dialog up just after the finger lifts, roughly two seconds sooner. Now suppose a single tap at 0.4 seconds and no more: it falls inside the guard second, the banner finishes its drop, and end fires at 3.5 seconds exactly as now.

The press that asks for the dialog must not also press one of its buttons. I therefore wait until the button is released, plus one more frame, before calling end. I leave the timer armed during that wait, so a player who keeps a finger down is not stuck: end still fires at 3.5 seconds. That is why the cancel sits directly beside the call to end and not at the moment of the press.

Time has to be measured the same way on both sides. Invoke follows scaled game time, so the watcher compares Time.time values instead of unscaled ones. If something slows the game down around a defeat, the guard second, the 2 second drop check and the 3.5 second timer all stretch together, and the watcher never believes the banner has landed well before the tween does.

The numbers 450, 300, 2 and 3.5 currently sit as literals inside OpenMove. The resting height and the drop time are now needed in a second place, so I give them names next to the fields; otherwise someone could retune the tween and leave the skip snapping to the old height. The start height and the dialog wait join them so the whole timeline reads in one spot. The height passed to iTween changes from an integer to a float of the same value, which suits a y coordinate.

Two inspector settings go with this. A toggle, on by default, lets designers bring back the unskippable banner. A guide object can be assigned to tell the player that tapping works; it appears when the guard second ends and goes away when the watcher stops. It may be empty, and existing prefabs will have it empty until someone wires it up, so showing and hiding it has to tolerate that. The skip itself does not depend on it.

Close also stops the watcher and hides the guide before it clears effects and calls the base close. Without that, closing this screen early could leave a coroutine that reacts to a tap meant for something else. I leave the pending timer alone in Close, since that is existing behaviour and not part of this need. BossObj and VictoryManager both open this screen through UI_Open with the same UI type, and neither has to change.

A test should pin down the count first: one call to AddLose per defeat, whether the dialog comes from the timer or from a tap, including a tap released very close to 3.5 seconds. After that I would check that a press at 0.4 seconds does nothing, that a press at 1.2 seconds leaves the banner at y 300 without a dialog, that one press at 2.5 seconds is enough, and that a held press still yields the dialog on the normal schedule. With the toggle off, no press should have any effect. A run with no guide assigned should complete without errors.

@@ -1,10 +1,13 @@
 /*
  * Runs the game-over sequence. Opening stops all sound, plays a fade flash and the game-over
- * sound, and drops msgObj into place. After 3.5 seconds, end clears the enemies, resets the boss,
+ * sound, and drops msgObj into place. A tap during the drop puts the banner at rest, and a tap
+ * once it rests skips what is left of the wait.
+ * After 3.5 seconds, or on that skip, end clears the enemies, resets the boss,
  * shows a dialog chosen by the stored lose count, and records the loss. Counts 0 to 3 each show a
  * hint dialog that returns to town, three of them granting materials on close. Any other count
  * offers town, retry or quest selection.
  */
+using System.Collections;
 using UnityEngine;
 
 // ゲームオーバー
@@ -18,6 +21,31 @@
     [SerializeField]
     private GameObject msgObj;
 
+    /// <summary>
+    /// Optional guide telling the player that a tap skips the banner. It is shown only while taps
+    /// are accepted, and may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject skipGuideObj;
+
+    /// <summary>
+    /// Untick in the inspector to make the banner unskippable.
+    /// </summary>
+    [SerializeField]
+    private bool isTapSkip = true;
+
+    // Local y of the banner before and after its drop, and the seconds the drop takes.
+    private const float BANNER_START_Y = 450f;
+    private const float BANNER_REST_Y = 300f;
+    private const float BANNER_DROP_TIME = 2f;
+
+    // Seconds from opening until the dialog appears when the player does not tap.
+    private const float DIALOG_WAIT_TIME = 3.5f;
+
+    // Seconds after opening during which taps are ignored, so that taps left over from the battle
+    // do not skip the banner.
+    private const float SKIP_GUARD_TIME = 1f;
+
     public override void OnStart(UIManager manager)
     {
         base.OnStart(manager);
@@ -38,28 +66,38 @@
         SoundManager.main.Play(SoundManager.SOUND_TYPE.ori_gameover);
 
         iTween.Stop(msgObj);
-        // Starts at local y 450 and eases to 300 over 2 seconds; the back easing overshoots
+        // Eases from the start height down to the rest height; the back easing overshoots
         // slightly before settling.
-        this.msgObj.transform.localPosition = new Vector3(0.0f, 450f, 0f);
+        this.msgObj.transform.localPosition = new Vector3(0.0f, BANNER_START_Y, 0f);
         iTween.MoveTo(this.msgObj, iTween.Hash(new object[]
         {
             "y",
-            300,
+            BANNER_REST_Y,
             "time",
-            2f,
+            BANNER_DROP_TIME,
             "easetype",
             iTween.EaseType.easeInOutBack,
             "islocal",
             true
         }));
 
-        // end fires 1.5 seconds after the drop finishes, leaving the banner on screen before the
-        // dialog appears.
-        base.Invoke("end", 3.5f);
+        // Without a tap, end fires 1.5 seconds after the drop finishes, leaving the banner on
+        // screen before the dialog appears.
+        base.Invoke("end", DIALOG_WAIT_TIME);
+
+        // The timer above stays in charge; SkipWatch only brings end forward.
+        StopSkipWatch();
+        if (isTapSkip)
+        {
+            base.StartCoroutine("SkipWatch");
+        }
     }
 
     private void end()
     {
+        // When the timer gets here first, a later tap must not run end again.
+        StopSkipWatch();
+
         iTween.Stop(msgObj);
         EnemyManager.getInstance().EnemyClear();
         BossManager.getInstance().InitBoss();
@@ -68,6 +106,78 @@
         // stood before this loss is recorded.
         this.DialogCreate();
         SaveLoad.AddLose();
+    }
+
+    /// <summary>
+    /// Watches for taps while the banner is up. A tap during the drop puts the banner at rest; a
+    /// tap once it rests runs end without waiting for the timer.
+    /// </summary>
+    private IEnumerator SkipWatch()
+    {
+        // Scaled time, the same clock that Invoke uses.
+        float startTime = Time.time;
+        bool isSettled = false;
+
+        while (Time.time - startTime < SKIP_GUARD_TIME)
+        {
+            yield return null;
+        }
+
+        ShowSkipGuide(true);
+
+        while (true)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                if (isSettled || Time.time - startTime >= BANNER_DROP_TIME)
+                {
+                    break;
+                }
+
+                SettleBanner();
+                isSettled = true;
+            }
+            yield return null;
+        }
+
+        // Wait for the release and one more frame, so the same tap cannot press a dialog button.
+        // The timer is still running here, so holding the tap cannot delay the dialog past it.
+        while (Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+        yield return null;
+
+        // Cancel the timer first; otherwise end would run twice and record two losses.
+        base.CancelInvoke("end");
+        end();
+    }
+
+    /// <summary>
+    /// Stops the drop and puts the banner where the drop would have left it.
+    /// </summary>
+    private void SettleBanner()
+    {
+        iTween.Stop(msgObj);
+        this.msgObj.transform.localPosition = new Vector3(0.0f, BANNER_REST_Y, 0f);
+    }
+
+    /// <summary>
+    /// Stops accepting taps and hides the guide. Does nothing harmful when no watch is running.
+    /// </summary>
+    private void StopSkipWatch()
+    {
+        base.StopCoroutine("SkipWatch");
+        ShowSkipGuide(false);
+    }
+
+    private void ShowSkipGuide(bool isShow)
+    {
+        // The guide is optional, so prefabs without one still work.
+        if (skipGuideObj != null)
+        {
+            skipGuideObj.SetActive(isShow);
+        }
     }
 
     /// <summary>
@@ -223,10 +333,12 @@
     }
 
     /// <summary>
-    /// Clears effects before the base close so the fade flash does not outlive this screen.
+    /// Stops the tap watch and clears effects before the base close, so neither the watch nor the
+    /// fade flash outlives this screen.
     /// </summary>
     public override void Close()
     {
+        StopSkipWatch();
         EffectManager.main.EffectClear();
         base.Close();
     }
